Closing the window can lose transcript text. The speech-data thread stops as soon as it sees the stop flag, so finished sentences that were received but are still queued never reach the history file. A sentence still in progress on screen is not saved either.

Closing should save everything received so far: all queued finished sentences, in order, then the unfinished one if there is one. The close must not hang on this, so the wait has to be bounded. While the window is open, displayed text and the line break after every tenth sentence stay as they are.

The text side is a queue, a lock and a counting semaphore. `AddDataToQueue` enqueues a `SpeechData` and calls `Release`, and `HandleSpeechDataThread` loops on `while (!_isStop)`, waits up to one second on `_msgSemaphore`, and dequeues one item per pass. The history file is written only inside that loop, in the `SentenceEnd` case.

The trouble is the loop condition. `_isStop` is checked before each wait, regardless of how many items remain. When `Dispose` sets the flag while the thread is handling one message, the thread finishes that message, sees the flag and leaves. Whatever is still queued stays there. Nothing waits for the thread either, and it is a background thread, so even the message in hand can be cut off when the process exits.

There is a second loss. A `SentenceTempResult` is only ever put in the local `speechString`, which is appended to the scratch buffer for display and forgotten on the next pass. If the user closes the window mid-sentence, the words on screen have never been given to `WriteToFile`. From the user's point of view that is the same fault: text they were looking at is missing from the saved history.

Take an example. "AB" is committed, and while the thread is busy with an earlier message the queue receives a `SentenceEnd` with "CD" and then a `SentenceTempResult` with "E". The window closes at that moment. Under the present lines the loop ends with two items queued, and the file holds "AB". Under the new lines both items are taken, "CD" is committed, "E" is remembered as the open sentence, and once the queue is finished "E" is committed too, so the file ends with "ABCDE", assuming neither commit is a tenth one.

What I need is a queue that can say "no more items are coming" separately from "stop now". `BlockingCollection` does exactly that: `CompleteAdding` lets `GetConsumingEnumerable` hand out what remains and then end the loop. Its default storage is first in, first out, so order is kept. I could keep the semaphore and add a queue-length check to the loop condition, but then the flag, the count and the lock would have to be reasoned about together, and the thread would still wake once a second to look at a flag. The collection replaces all three for text.

I leave the audio queue on its semaphore. Its needs at closing are the opposite: `Dispose` sends a FINISH message, and pushing a backlog of recorded chunks after that serves no purpose. Stopping promptly on `_isStop` is right there. The one line I take out of `HandleSendDataThread` is the reset of `_isStop` to false at the start. The field is already initialised to false, and a thread that clears a shared stop flag as it starts could undo a stop. The same reset goes from the text thread.

Draining only helps if something waits for it, so I keep the thread in a field and have `Dispose` join it after completing the queue. That brings in a deadlock hazard. `Dispose` runs on the UI thread when the window closes, and `UpdateDisplayContent` currently uses `Dispatcher.Invoke`, which holds the speech thread until the UI thread has scrolled. If the UI thread sits in `Join` while the speech thread sits in `Invoke`, neither moves.

So the scroll becomes a `BeginInvoke`. Nothing after it depends on the scroll being finished, so there is no reason to wait. The visible effect is small: the scroll is queued instead of awaited, including when the method is called from the UI thread itself, where it used to run inline. `BarrageContent` is still set on the caller's thread, as before.

I also skip the display refresh once `_isStop` is set. Nobody sees a closing window, and each refresh copies the whole transcript, which would only lengthen the drain. `_isStop` now decides this from another thread, so I mark it volatile. If the thread tests the flag just before it is set, one more refresh goes through, and with `BeginInvoke` that does not wait on the UI thread.

The wait is limited to two seconds. The remaining work is a few appends, so in practice it should finish far sooner, but a slow disk, or a view model setter that marshals synchronously to the UI thread, must not freeze the close. I have not confirmed how that setter behaves, and the limit covers it. If the time runs out, an error is logged and closing goes on, which is no worse than today.

Text can still arrive after the queue is completed, probably as an answer to the FINISH message. `Add` throws `InvalidOperationException` in that state, and the exception would surface in the speech client's callback. `AddDataToQueue` therefore catches it, logs and drops the text. I do not hold the window open for a final answer from the service, because there is no telling whether one will come. If a final `SentenceEnd` does arrive before the queue is completed, it clears the open sentence, so the same words are not saved twice.

The open sentence has to survive from one message to the next, so it moves out of the loop body as `partial`. It is reset at the top of each message, which keeps the present display rule: `SentenceStart`, and any type the switch does not name, shows only committed text. A `SentenceStart` after an unfinished "E" thus still drops "E", both on screen and for saving. A null or empty partial is not written at the end.

Committing now happens in two places, so the tenth-sentence rule moves into `CommitSentence` with its counter in a field. With nine sentences counted, a tenth "X" is still stored as "X\n" and the counter returns to zero. An unfinished sentence saved at closing goes through the same rule, so if it is the tenth it gets the line break as well. Only the speech-data thread calls the method, so the counter needs no lock.

A test should pin the closing cases: two queued `SentenceEnd` messages both reach the file in order; a trailing `SentenceTempResult` is saved after them; one followed by its `SentenceEnd` is saved once; a call to `AddDataToQueue` after `Dispose` does not throw. One more should dispose on the UI thread while messages are still flowing and check that it returns within the limit. `AddDataToQueue` keeps its signature, so the speech client needs no change. The class comments that describe both queues as semaphore-based have to follow.

@@ -3,12 +3,15 @@
  * a running transcript. NAudio delivers PCM chunks that are queued for one background thread,
  * which passes them to BDSpeechTrans.SendData. BDSpeechTrans reports text through AddDataToQueue,
  * which feeds a second queue drained by another thread. That thread rebuilds the displayed
- * transcript and appends finished sentences to a history file. Each queue is paired with a
- * counting semaphore: producers enqueue under a lock and then call Release, and consumers wait
- * with a one-second timeout so they can see _isStop. Device notifications, toolbar dragging and
- * scale animations that swap this window with a floating MinimizeWindow run on the UI side.
+ * transcript and appends finished sentences to a history file. The audio queue is paired with a
+ * counting semaphore: its producer enqueues under a lock and then calls Release, and its consumer
+ * waits with a one-second timeout so it can see _isStop. The text queue is a BlockingCollection
+ * that Dispose completes and then waits on, so text received before closing still reaches the
+ * history file. Device notifications, toolbar dragging and scale animations that swap this window
+ * with a floating MinimizeWindow run on the UI side.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,8 +39,8 @@
         // 保存当前字幕结果
         private StringBuilder _speechResult = new StringBuilder("");
         /// <summary>
-        /// Scratch buffer rebuilt for every dequeued message as committed text plus the current
-        /// partial sentence; only HandleSpeechDataThread writes it.
+        /// Scratch buffer rebuilt for every dequeued message, until the window closes, as committed
+        /// text plus the current partial sentence; only HandleSpeechDataThread writes it.
         /// </summary>
         private StringBuilder _speechTempResult = new StringBuilder("");
 
@@ -48,17 +51,28 @@
         private string _publishId = null;
 
 
-        // 字幕数据队列锁信号量
-        private Semaphore _msgSemaphore = null;
+        /// <summary>
+        /// Upper limit, in milliseconds, on how long Dispose waits for received text to be saved.
+        /// </summary>
+        private const int SpeechDrainTimeout = 2000;
+
         // 字幕音频数据队列锁信号量
         private Semaphore _sendSemaphore = null;
-        // 字幕数据队列
-        private Queue<SpeechData> _queueSpeechCallbackData = new Queue<SpeechData>();
+        /// <summary>
+        /// Text messages in arrival order. Dispose completes the collection, which lets the
+        /// consumer handle what is left and then end.
+        /// </summary>
+        private readonly BlockingCollection<SpeechData> _queueSpeechCallbackData = new BlockingCollection<SpeechData>();
         // 字幕音频数据队列
         private Queue<byte[]> _queueSpeechSendData = new Queue<byte[]>();
 
+        // 字幕数据处理线程，退出时需要等待其结束
+        private Thread _speechDataThread = null;
+        // 自上次强制换行以来的句子数，仅由字幕数据处理线程访问
+        private int _sentenceCount = 0;
+
         // 是否停止工作
-        private bool _isStop = false;
+        private volatile bool _isStop = false;
         // 字幕历史文件操作类
         private Common.Utils.SpeechHistoryHelper _speechHistoryHelper = null;
         // 最后一次记录的鼠标坐标
@@ -97,9 +111,9 @@
         private bool _isNoMicrophone = false;
 
         /// <summary>
-        /// Order matters: both semaphores are created before the worker threads start, because each
-        /// thread waits on its semaphore at once. BDSpeechTrans receives OnMessageCallback for
-        /// status and AddDataToQueue for text.
+        /// Order matters: the history helper and the audio semaphore are created before the worker
+        /// threads start, because the threads rely on them. BDSpeechTrans receives
+        /// OnMessageCallback for status and AddDataToQueue for text.
         /// </summary>
         public MainWindow()
         {
@@ -117,7 +131,6 @@
             _speechHistoryHelper = new Common.Utils.SpeechHistoryHelper(_publishId);
             // Initial count 0 with no practical ceiling: each Release pairs with one Enqueue, so
             // the count matches the number of queued items.
-            _msgSemaphore = new Semaphore(0, int.MaxValue);
             _sendSemaphore = new Semaphore(0, int.MaxValue);
             // 启动线程处理字幕数据
             StartProceeSpeechDataThread();
@@ -601,88 +614,102 @@
         private void StartProceeSpeechDataThread()
         {
             // A background thread does not keep the process alive after the window closes.
-            Thread th = new Thread(HandleSpeechDataThread)
+            // Dispose still waits for it, for a limited time, so that received text gets saved.
+            _speechDataThread = new Thread(HandleSpeechDataThread)
             {
                 Name = "HandleSpeechDataThread",
                 IsBackground = true
             };
-            th.Start();
-        }
-
-        /// <summary>
-        /// Runs on whatever thread BDSpeechTrans calls it from; the lock guards the queue, and the
-        /// Release after it lets the consumer take exactly one item.
+            _speechDataThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on whatever thread BDSpeechTrans calls it from. Text that arrives after Dispose has
+        /// completed the queue is dropped.
         /// </summary>
         public void AddDataToQueue(Enums.SpeechDataType type, string speech)
         {
             SpeechData data = new SpeechData(type, speech);
-            lock (_queueSpeechCallbackData)
-            {
-                _queueSpeechCallbackData.Enqueue(data);
-            }
-            _msgSemaphore.Release();
-        }
-
-        /// <summary>
-        /// Waits at most one second at a time so _isStop is rechecked. SentenceTempResult shows
-        /// partial text, SentenceEnd commits text and writes it to history, and SentenceStart shows
-        /// only committed text, dropping any partial.
+            try
+            {
+                _queueSpeechCallbackData.Add(data);
+            }
+            catch (InvalidOperationException)
+            {
+                // Add throws once CompleteAdding has been called; the caller must not see that.
+                Log.SpeechTranscriberLog.Instance.Debug($"MainWindow::AddDataToQueue 窗口已关闭，丢弃字幕数据 type={type}");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until text arrives, and ends only when Dispose has completed the queue and every
+        /// queued message has been handled. SentenceTempResult shows partial text, SentenceEnd
+        /// commits text, and SentenceStart shows only committed text, dropping any partial. A
+        /// partial sentence that is still open at the end is committed as it stands.
         /// </summary>
         private void HandleSpeechDataThread()
         {
             Log.SpeechTranscriberLog.Instance.Debug($"MainWindow::HandleSpeechDataThread start");
-            _isStop = false;
-            // 用于定时强制换行
-            int count = 0;
-            while (!_isStop)
-            {
-                // 从队列取出数据
-                if (_msgSemaphore.WaitOne(1000))
-                {
-                    SpeechData speechData;
-                    lock (_queueSpeechCallbackData)
-                    {
-                        speechData = _queueSpeechCallbackData.Dequeue();
-                    }
-                    if (speechData == null)
-                    {
-                        continue;
-                    }
-                    string speechString = "";
-                    switch (speechData.Type)
-                    {
-                        case Enums.SpeechDataType.SentenceStart:
+            // 当前尚未结束的句子
+            string partial = "";
+            // 从队列取出数据
+            foreach (SpeechData speechData in _queueSpeechCallbackData.GetConsumingEnumerable())
+            {
+                if (speechData == null)
+                {
+                    continue;
+                }
+                partial = "";
+                switch (speechData.Type)
+                {
+                    case Enums.SpeechDataType.SentenceStart:
+                        break;
+                    case Enums.SpeechDataType.SentenceTempResult:
+                        {
+                            partial = speechData.Speech;
                             break;
-                        case Enums.SpeechDataType.SentenceTempResult:
-                            {
-                                speechString = speechData.Speech;
-                                break;
-                            }
-                        case Enums.SpeechDataType.SentenceEnd:
-                            {
-                                string speech = speechData.Speech;
-                                // 每10条记录强制加个换行
-                                if (++count == 10)
-                                {
-                                    speech += "\n";
-                                    count = 0;
-                                }
-                                _speechResult.Append(speech);
-                                // 字幕写文件操作
-                                _speechHistoryHelper.WriteToFile(speech);
-                                break;
-                            }
-                    }
-                    // With committed "AB" and partial "C", the display is "ABC"; a later
-                    // SentenceEnd "CD" makes the committed text "ABCD", and the display becomes
-                    // "ABCD".
-                    _speechTempResult.Clear();
-                    _speechTempResult.Append(_speechResult);
-                    _speechTempResult.Append(speechString);
-                    UpdateDisplayContent(_speechTempResult.ToString());
-                }
+                        }
+                    case Enums.SpeechDataType.SentenceEnd:
+                        {
+                            CommitSentence(speechData.Speech);
+                            break;
+                        }
+                }
+                // 退出过程中只保存字幕，不再刷新界面
+                if (_isStop)
+                {
+                    continue;
+                }
+                // With committed "AB" and partial "C", the display is "ABC"; a later SentenceEnd
+                // "CD" makes the committed text "ABCD", and the display becomes "ABCD".
+                _speechTempResult.Clear();
+                _speechTempResult.Append(_speechResult);
+                _speechTempResult.Append(partial);
+                UpdateDisplayContent(_speechTempResult.ToString());
+            }
+            // 关闭时尚未结束的句子也要保存
+            if (!string.IsNullOrEmpty(partial))
+            {
+                CommitSentence(partial);
             }
             Log.SpeechTranscriberLog.Instance.Debug($"MainWindow::HandleSpeechDataThread exit");
+        }
+
+        /// <summary>
+        /// Adds a sentence to the committed transcript and to the history file. Called only on the
+        /// speech-data thread.
+        /// </summary>
+        private void CommitSentence(string speech)
+        {
+            // 每10条记录强制加个换行
+            if (++_sentenceCount == 10)
+            {
+                speech += "\n";
+                _sentenceCount = 0;
+            }
+            _speechResult.Append(speech);
+            // 字幕写文件操作
+            _speechHistoryHelper.WriteToFile(speech);
         }
 
         /// <summary>
@@ -693,10 +720,10 @@
         {
             // 更改界面显示字幕
             this.SpeechTranscriberViewModel.BarrageContent = text;
-            // BarrageContent is set on the caller's thread. Invoke then waits for the UI thread to
-            // scroll to the newest text, and when already on the UI thread, as from
-            // MainWindow_Loaded, it runs inline.
-            this.Dispatcher.Invoke(new Action(() =>
+            // BarrageContent is set on the caller's thread. BeginInvoke then queues the scroll to
+            // the newest text without waiting for it: Dispose blocks the UI thread until the
+            // speech-data thread ends, so that thread must not wait for the UI thread here.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 scrollViewer.ScrollToEnd();
             }));
@@ -724,7 +751,6 @@
         private void HandleSendDataThread()
         {
             Log.SpeechTranscriberLog.Instance.Debug($"MainWindow::HandleSendDataThread start");
-            _isStop = false;
             while (!_isStop)
             {
                 // 从队列取出数据，发送语音客户端
@@ -925,11 +951,19 @@
 
         public void Dispose()
         {
-            // Both worker loops notice this within about one second, at their next wait timeout.
+            // The audio loop notices this within about one second, at its next wait timeout. The
+            // speech-data loop keeps saving queued text and only stops refreshing the display.
             _isStop = true;
             // 通知语音客户端系统退出
             _baiduSpeechTrans?.SendData("{\"type\": \"FINISH\"}");
             _captureMic?.StopRecording();
+
+            // 等待已收到的字幕全部写入历史文件
+            _queueSpeechCallbackData.CompleteAdding();
+            if (!_speechDataThread.Join(SpeechDrainTimeout))
+            {
+                Log.SpeechTranscriberLog.Instance.Error("MainWindow::Dispose 等待字幕保存超时，部分字幕可能未写入历史文件");
+            }
 
             _miniServerCommManager.stopGetAction();
 
